When I switch the conversation to another staff member or office position, the text I was typing stays in the message box, so a half-written message for one recipient ends up addressed to the next. Leaving the page with the back button loses it altogether.

Unsent text should belong to the recipient it was written for: set aside when I switch away or go back, and there again when I return to that recipient, even after reopening the page. Sent text must not come back. Text typed before anyone is chosen should go to the first recipient I pick.

The place where a conversation changes hands is the CurrentStaff setter. For a non-null value it sets the picture in ImageStaff, puts the name in NameStaff and calls ShowMessStaff. Nothing there deals with SendMessageEB, the box the user types into. The header and the list move on to the new recipient while the typed text stays where it was, with nothing to say whom it was meant for.

Take a concrete case. Recipient A is shown and the box holds "on my way". The user picks recipient B. Under the present setter NameStaff shows B, ShowMessStaff runs for B, and the box still reads "on my way". One tap on the send button then probably delivers A's message to B, because the send handler works with whoever is current. In a messenger that is the worst kind of slip: quiet, easy to make and impossible to take back.

The second half of the problem is the way out. OnBackButtonPressed unsubscribes from the model's event, calls _onSelectHandler with DialogResult.Cancel and returns true. The typed text is not looked at. The mode page constructs a new MessingerDlg with string.Empty as the staff name, so reopening the messenger that way gives a fresh page with no recipient and an empty box. Whatever was half written is gone.

The simplest cure would be to empty the box in the setter. That stops the misdirected message but throws the user's words away on every glance at another conversation, which merely trades one annoyance for another. Asking for confirmation before switching would protect the text at the cost of a dialog in a very common action. Keeping one draft per recipient solves both halves, and it is what people expect of a chat page.

So I need a map from recipient to text. For the key I use the recipient's Name together with IsOffice, since those are the two properties the setter already relies on to draw the header. The office flag has to be part of it: a staff member and a position could carry the same name, and their drafts must not mix. The limit is that two staff members with an identical name would share a draft. Smt_Staff may well have a better identifier, but I would have to check that, and the header cannot tell such a pair apart either.

Where the map lives matters more. A plain instance field would handle switching but not the back button, because the next opening is a new page object. A static dictionary would survive, but it would also outlive the model, and drafts written under one model could surface under another. I tie the map to the MainModel instance instead, through a ConditionalWeakTable from System.Runtime.CompilerServices. Every page built on the same model gets the same drafts, and when the model is collected the drafts go with it. This does assume that the mode page passes the same model each time, which is probably so, as it hands over its MainModel member.

I deliberately keep the drafts in memory only. Writing them to the database would need support in MessingerModel and a change to what is stored, which is a much larger decision. Ending the application therefore still loses unsent text, and the field comment says so plainly.

The page also has to know whose text is in the box at any moment. I could derive that from _currentStaff, but the setter assigns _currentStaff before anything else, so by the time the header is updated the previous recipient is already overwritten. Setting null also only stores the null and leaves the header as it is. A separate _draftKey that changes only when a recipient is really shown avoids both traps: after a null the box still belongs to the recipient in the header, and its text is filed correctly when the next one arrives.

With that in place the switch is short. SwitchDraft works out the new key and returns at once if it equals _draftKey, so picking the same recipient again leaves the box untouched. Otherwise it files the box's text under the old key, takes over the new key and fills the box with that recipient's draft or with an empty string. Running the same example again, "on my way" is filed under A, the box is empty when B appears, and choosing A once more brings "on my way" back.

Text typed before anybody is chosen needs its own rule, since _draftKey is null then and there is nowhere to file it. Today such text simply remains and goes with the first recipient picked, which is sensible, so I keep that. The new wrinkle is that this recipient may already have a draft from an earlier visit. Replacing either text would lose something, so I join them: a stored "see you" and a typed "at noon" become "see you at noon". I use a space rather than a line break because I have not checked whether the box accepts more than one line. If the user leaves with the back button and has never picked anyone, the text has no owner and is dropped, as it is now.

Sending is the other point where a draft changes state. A stored draft stays in the map while it is being edited in the box, so a sent message would reappear on the next visit unless its entry goes away. OnSend already sets the box to String.Empty after the message has been added to MessageRows, and calling KeepDraft directly after that is enough: it sees an empty box and removes the entry. If storing the message throws, that line is never reached, and both the box and the draft remain, which is the right outcome. I treat whitespace as empty when filing, because a draft of blanks is worth nothing to anyone.

On the back button I file the text before calling _onSelectHandler, since that handler probably takes the page down and might even open another one. In the constructor the map has to be fetched before any recipient can be set, because setting CurrentStaff now uses it, and a page opened with a staff name sets it during construction. Fetching it right beside the other field assignments, ahead of InitializeComponent, settles that. It also means a page opened directly for someone with a pending draft shows that draft immediately.

As for threads, the map is touched from the constructor, the setter, the send handler and the back button. All of these are user interface paths as far as I can tell, and the incoming-message path has no reason to touch the box. I therefore leave _lockObject out of it; taking the lock here would suggest a sharing that does not exist. Nothing changes for callers: the constructor's parameters, the DialogResult.Cancel report and the type of CurrentStaff all stay as they are.

A test should pin down the switch from A to B and back with text on both sides, a staff member and an office position with equal names keeping separate drafts, and a sent message not returning after a switch. It should also build a second page on the same model after the back button and find the draft there, build one on a different model and find none, and cover text typed before the first choice, both with and without a stored draft. Choosing the current recipient again with half-edited text in the box is worth a case too, because that early return is easy to lose later.

@@ -5,7 +5,9 @@
  * stored outgoing messages and, for non-office staff, incoming ones, sorted by time. Incoming
  * events and closing the selection dialog with no choice call ReloadMessages, which appends newly
  * loaded incoming messages. Sending, rebuilding and reloading each run under _lockObject, and the
- * back button unsubscribes and reports Cancel to the caller's handler.
+ * back button unsubscribes and reports Cancel to the caller's handler. Unsent text is kept per
+ * recipient: it is set aside on a switch or on the back button and restored when that recipient
+ * is shown again, also on a later page for the same model.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +18,7 @@
 using System.Collections.ObjectModel;
 using DraneRex.Controls;
 using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace DraneRex.Messinger
 {
@@ -37,6 +40,22 @@
         /// means none loaded, and it is reset to -1 whenever a staff is shown.
         /// </summary>
         private long _lastLoadInMsg = -1;
+        /// <summary>
+        /// Drafts of every model in use. They outlive a single page but not their model, and they
+        /// are held in memory only, so they are lost when the application ends.
+        /// </summary>
+        private static readonly ConditionalWeakTable<MainModel, Dictionary<string, string>> _draftsByModel =
+            new ConditionalWeakTable<MainModel, Dictionary<string, string>>();
+        /// <summary>
+        /// Unsent text by recipient key (see GetDraftKey), shared by all pages of _model. Used from
+        /// UI handlers only, so it is not covered by _lockObject.
+        /// </summary>
+        private Dictionary<string, string> _drafts;
+        /// <summary>
+        /// Key of the recipient the text in SendMessageEB belongs to; null until the first
+        /// recipient is shown.
+        /// </summary>
+        private string _draftKey;
         public Smt_Staff CurrentStaff
         {
             // Setting null only stores it; the header and list keep the previous staff's content.
@@ -46,6 +65,7 @@
                 {
                     ImageStaff.Source = _currentStaff.IsOffice ? "OfficeStaffS.png" : "StaffS.png";
                     NameStaff.Text = _currentStaff.Name;
+                    SwitchDraft(_currentStaff);
                     ShowMessStaff(_currentStaff);
                 }
             }
@@ -72,6 +92,8 @@
             _model = model;
             MessingerModel = new MessingerModel(_model);
             _onSelectHandler = onSelectHandler;
+            // Needed before CurrentStaff is set for the first time.
+            _drafts = _draftsByModel.GetValue(_model, m => new Dictionary<string, string>());
             // Must run before the named controls are touched below and before GetStaffByName,
             // because setting CurrentStaff writes to ImageStaff and NameStaff.
             InitializeComponent();
@@ -142,6 +164,8 @@
                 Smt_Message.AddToMessArray(MessageRows, mess);
             }
             SendMessageEB.Text = String.Empty;
+            // The box is empty now, so this drops the stored draft of the sent message.
+            KeepDraft();
             ListItems.ScrollTo(mess, ScrollToPosition.MakeVisible, true);
         }
 
@@ -211,8 +235,58 @@
         protected override bool OnBackButtonPressed()
         {
             _model.EventMessInHandler -= OnEventMessIn;
+            // Before the handler, which may close this page or open another one.
+            KeepDraft();
             _onSelectHandler(this, DialogResult.Cancel);
             return true;
+        }
+
+        /// <summary>
+        /// Staff and office positions are kept apart, because they may have equal names.
+        /// </summary>
+        private static string GetDraftKey(Smt_Staff staff)
+        {
+            return (staff.IsOffice ? "office:" : "staff:") + staff.Name;
+        }
+
+        /// <summary>
+        /// Stores the text of the message box for the recipient it belongs to, or forgets that
+        /// recipient's draft if the box is blank. Does nothing while no recipient is shown.
+        /// </summary>
+        private void KeepDraft()
+        {
+            if (_draftKey == null)
+                return;
+            if (String.IsNullOrWhiteSpace(SendMessageEB.Text))
+                _drafts.Remove(_draftKey);
+            else
+                _drafts[_draftKey] = SendMessageEB.Text;
+        }
+
+        /// <summary>
+        /// Hands the message box over to another recipient: the present text is stored for the
+        /// previous one and the draft of the new one is shown.
+        /// </summary>
+        private void SwitchDraft(Smt_Staff staff)
+        {
+            var key = GetDraftKey(staff);
+            // Choosing the same recipient again leaves the text being typed alone.
+            if (key == _draftKey)
+                return;
+            // Text typed before anyone was chosen goes to the first recipient.
+            var typedBefore = _draftKey == null ? SendMessageEB.Text : null;
+            KeepDraft();
+            _draftKey = key;
+
+            string draft;
+            if (!_drafts.TryGetValue(key, out draft))
+                draft = String.Empty;
+            if (!String.IsNullOrWhiteSpace(typedBefore))
+            {
+                // Neither text may be lost, so a stored draft is continued with the typed text.
+                draft = draft.Length == 0 ? typedBefore : draft + " " + typedBefore;
+            }
+            SendMessageEB.Text = draft;
         }
 
         void OnSelectItem(object sender, SelectedItemChangedEventArgs e)
